When the quantity screen loads, it decides whether to show the info, default-quantity and maximum label pairs by spelling out every label's visibility twice, once for shown and once for hidden. The two halves can drift apart, leaving a caption without its value. Each pair's visibility should be stated once, with the texts and the conditions for showing each pair staying exactly as they are.

The load code handles three optional label pairs: info, default quantity and maximum quantity. Each one tests a condition, fills two texts and sets two Visible properties to true, then repeats both properties with false in an else branch. That makes twelve visibility assignments for three yes-or-no decisions. The cause is simply that the condition is never kept as a value, so its result is written out by hand in both branches. Someone who adds a label to a pair, or renames one, has to remember both halves, and forgetting one leaves a label in whatever state the designer gave it.

I keep each condition in a local bool and assign that bool to both labels of the pair. The if then guards only the texts, and the else branches have nothing left to do. I considered a small helper taking two labels, their texts and a flag, since the shape occurs three times. It would have to receive the texts ready made, though, and the default-quantity text needs m_defaultQuantity.Value, which throws when there is no value. Callers would need their own guard again, or a delegate, which is more machinery than the repetition deserves. Three locals with plain names read more easily.

The conditions stay literally the same. With m_infoMessageKey null or empty, the present code goes to the else branch and hides both info labels; afterwards showInfo is false and both get false. With m_maximumQuantity at 5, the present code shows both maximum labels and fills them; afterwards showMaximum is true, with the same two texts. With -1 or 0, both versions hide the pair and leave its texts alone, so the comment about zero and -1 stays correct. A default quantity of 0 still counts as present, because the test is HasValue and not a comparison with zero.

I also keep the sequence within each pair. The info and default-quantity blocks set the texts before the visibility, while the maximum block sets the visibility first. Making all three alike would look tidier, but text and visibility setters can both raise events on a control, and a tidy-up has no reason to alter when those fire. Texts are still looked up and formatted only when the pair is shown, so no message lookup happens for an absent key and no quantity is read from an empty nullable.

Nothing outside these blocks needs to follow, since the locals live only in the load method and no member changes. A test worth having loads the screen with each pair present and absent and checks that caption and value always agree: an info key set and empty, a default quantity of null, 0 and 3, and a maximum of -1, 0 and 5. For the shown cases it should also pin the texts, including the fallback to MSG_LBL_DEFAULT_QUANTITY when no default-quantity key is given.

@@ -395,35 +395,27 @@
 
             // The info label pair appears only when a message key is given; the value text is
             // shown as it was received, without lookup.
-            if (!string.IsNullOrEmpty(m_infoMessageKey))
+            bool showInfo = !string.IsNullOrEmpty(m_infoMessageKey);
+            if (showInfo)
             {
                 m_lblInfo.Text = GetMessage(m_infoMessageKey);
                 m_lblInfoValue.Text = m_infoValue;
-                m_lblInfo.Visible = true;
-                m_lblInfoValue.Visible = true;
-            }
-            else
-            {
-                m_lblInfo.Visible = false;
-                m_lblInfoValue.Visible = false;
-            }
+            }
+            m_lblInfo.Visible = showInfo;
+            m_lblInfoValue.Visible = showInfo;
 
             // The default-quantity caption falls back to MSG_LBL_DEFAULT_QUANTITY when no key is
             // given. The value label is formatted with the item UOM and can be clicked to apply
             // it.
-            if (m_defaultQuantity.HasValue)
+            bool showDefaultQuantity = m_defaultQuantity.HasValue;
+            if (showDefaultQuantity)
             {
                 m_lblDefaultQuantityLBL.Text = 
                     GetMessage(String.IsNullOrEmpty(m_defaultQuantityMessageKey) ? "MSG_LBL_DEFAULT_QUANTITY" : m_defaultQuantityMessageKey);
                 m_lblDefaultQuantity.Text = FormattingHelper.BuildQuantity(m_defaultQuantity.Value, m_uom);
-                m_lblDefaultQuantity.Visible = true;
-                m_lblDefaultQuantityLBL.Visible = true;
-            }
-            else
-            {
-                m_lblDefaultQuantity.Visible = false;
-                m_lblDefaultQuantityLBL.Visible = false;
-            }
+            }
+            m_lblDefaultQuantity.Visible = showDefaultQuantity;
+            m_lblDefaultQuantityLBL.Visible = showDefaultQuantity;
 
             m_qpQuantity.AllowZero = m_allowZero;
 
@@ -466,17 +458,13 @@
 
             // Both zero and -1 hide the maximum labels, so the click shortcut on the value label
             // is available only for a positive maximum.
-            if (m_maximumQuantity > 0)
-            {
-                m_lblMaxQty.Visible = true;
-                m_lblMaxQuantityToProduce.Visible = true;
+            bool showMaximum = m_maximumQuantity > 0;
+            m_lblMaxQty.Visible = showMaximum;
+            m_lblMaxQuantityToProduce.Visible = showMaximum;
+            if (showMaximum)
+            {
                 m_lblMaxQty.Text = GetMessage("MSG_LBL_MAXIMUM_QUANTITY");
                 m_lblMaxQuantityToProduce.Text = FormattingHelper.BuildQuantity(m_maximumQuantity, m_uom);
-            }
-            else
-            {
-                m_lblMaxQty.Visible = false;
-                m_lblMaxQuantityToProduce.Visible = false;
             }
             // fixes losing focus
             m_rbnDummy.Select();
